When the connection to the device is lost during the restart that follows port forwarding configuration, Retry runs all the generated telnet commands again, although they have already succeeded. Retry there should repeat only the restart, so that settings already applied are not sent twice.

The callRoutineRestartDevice state maps ErrDeviceConnectionLost to uiErrTelnetConnectionIsLost2. According to the comment on InitializeComponent, the Retry reached from there goes through prcRetryConfig and reruns the ScenarioModel.TelnetCommands already generated. That fits a command run that broke off, but not a restart that did. The restart state is only entered once the commands have gone through, so the user who asks to retry a restart gets the whole configuration written again first. Repeating commands that add rules is probably not harmless on every device: some may reject an entry that already exists, and the user would then face a configuration error when only the restart was outstanding.

The shared error state cannot tell which step sent the user there, because its Retry command has one fixed target. I could remember the failed step in a field and branch on it in prcRetryConfig, but the layout already expresses this kind of choice through separate states, and a flag would have to be set and cleared at the right moments. A separate error state, uiErrTelnetConnectionIsLost3, with a small prcRetryRestart process behind it keeps the decision in the state graph. It uses the same header and telnetErrorPath message, so the page needs no new text. The process shows progress and then re-enters callRoutineRestartDevice.

Take a restart that reports ErrDeviceConnectionLost once and Successful the second time. Today Retry leads through prcRetryConfig and the full command list before the restart is tried again. With the new states it goes from uiErrTelnetConnectionIsLost3 to prcRetryRestart, then to callRoutineRestartDevice, and on to uiStateConfigurationSuccessfullyFinished. If the second restart also loses the connection, the user returns to the same page and can retry again. Cancel there goes to prcFailed. A restart that succeeds at once still goes directly to the success page.

One thing has to be checked: RestartDeviceAndWaitStateRoutine must be able to start over with a telnet client whose connection has dropped, which it probably can, since it waits for a device that goes away. A test should pin down that Retry after a lost restart never enters the command execution state, and that repeated failures stay in this loop. Two comments need to follow: the one on InitializeComponent, which describes the shared Retry, and the class summary, which presents this flow as that of PortForwardingADSL01. WorkflowRegistry registers the workflow by its type and name, and neither changes.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Port forwarding on a device with an Ethernet WAN: the flow of PortForwardingADSL01 with the
-    /// Ethernet routines, which have no firewall part. It starts in prcStart and ends in
+    /// Ethernet routines, which have no firewall part. Unlike in that flow, a connection lost
+    /// during restart has a Retry of its own here. It starts in prcStart and ends in
     /// prcCompleted. Cancel on the edit view goes straight to prcCompleted, so that path sends no
     /// statistics.
     /// </summary>
@@ -148,8 +149,9 @@
         /// Activities may be added only while CanModifyActivities is true, so it is reset to false
         /// at the end. Each OnResult string must match a result name that its routine reports.
         /// Retry through prcRetryConfig reruns the ScenarioModel.TelnetCommands already generated,
-        /// without generating them again. A lost connection during restart also leads to that
-        /// Retry.
+        /// without generating them again. A lost connection during restart leads to
+        /// uiErrTelnetConnectionIsLost3 instead. Its Retry goes through prcRetryRestart and repeats
+        /// only the restart, because the commands have already run successfully by then.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,8 +230,14 @@
                         layout.Branch(null, layout.SetState("uiStateConfigurationSuccessfullyFinished")))),
                 layout.CallRoutineEx("callRoutineRestartDevice", typeof(RestartDeviceAndWaitStateRoutine),
                     layout.DeviceParameters(),
-                    layout.OnResult("ErrDeviceConnectionLost", "uiErrTelnetConnectionIsLost2"),
+                    layout.OnResult("ErrDeviceConnectionLost", "uiErrTelnetConnectionIsLost3"),
                     layout.OnResult("Successful", "uiStateConfigurationSuccessfullyFinished")),
+                layout.ErrorState("uiErrTelnetConnectionIsLost3", HeaderResourceId, telnetErrorPath,
+                    layout.Command("Cancel", "prcFailed"),
+                    layout.Command("Retry", "prcRetryRestart")),
+                layout.Process("prcRetryRestart",
+                    layout.ShowProgress(HeaderResourceId, null),
+                    layout.SetState("callRoutineRestartDevice")),
                 layout.UIState("uiStateConfigurationSuccessfullyFinished", "PortForwardingSuccessfulView", "PortForwardingListEditViewModel",
                     "ScenarioTypePortForwardingConfigurationSuccessfulHeader", "PortForwardingOpenPortListSubHeader", false, "ScenarioModel",
                     layout.Command("Next", "prcSuccessful")),
